The sync server ranking does not always put the quickest server first. The time measured for a server also includes our own local work of building the path to check. Times are also cut to whole milliseconds before they are compared, so on a fast network several servers tie and simply keep their configured order. The top entry is also remembered as the last-used server, so a wrong order outlives the call. Rank servers only by how long their own directory check takes, and separate those that answer within the same millisecond. Ping stays in whole milliseconds, and the same servers qualify as today.

FindBestServer decides which sync server comes first, and it does so from a single number, Ping. That number is the stopwatch's ElapsedMilliseconds, and the final sort is an ascending OrderBy on it. The order is therefore only as good as the measurement, and the measurement has two faults that both push the result away from the quickest server.

The first fault is what gets timed. The stopwatch starts before the arguments of NetworkDirectoryExists are evaluated, so PathCombine and GetAppSystem run while it is ticking. Neither says anything about the server. If GetAppSystem does some one-time work on its first call, which is probable but not something I rely on, all of that cost lands on whichever server is probed first. Even without it, local work is being charged to a remote machine.

Suppose building the path takes 6 ms the first time and next to nothing afterwards, server A's check takes 10 ms and server B's takes 13 ms, with A configured first. Under the present lines A gets a Ping of 16 and B gets 13, so the result is [B, A] although A answered sooner. With the path built before the stopwatch starts, A measures 10 and B 13, and the result is [A, B].

The second fault is rounding. ElapsedMilliseconds drops the fraction, and a directory check on a local network can easily finish in under a millisecond. If A takes 0.9 ms and B takes 0.3 ms, both get a Ping of 0. OrderBy is a stable sort, so the tie leaves them in the order they came in, and A stays ahead although B is three times as quick. Comparing the stopwatch's Elapsed value keeps the fraction and gives [B, A]. The error is small in absolute terms, but the method exists to rank, and here it falls back to the configured order without saying so. The winner also goes to SaveToLastUsed, so the choice is kept for later.

The obvious shortcut is to store a finer value in Ping. I decide against that because Ping belongs to the DTO and is printed in the ranking log, and other code probably reads it as milliseconds. Changing its unit would turn a sorting fix into a change of meaning for everyone who looks at it. Ping stays ElapsedMilliseconds, and the precise time lives only inside FindBestServer for as long as the sort needs it.

That precise time has to travel with its server. A dictionary keyed by GTSyncServerDto would work only if the DTO's equality behaves, and I would rather not depend on that. Instead the probe lambda becomes a Select that yields an anonymous pair of server and response time, or null when the server drops out. A Where removes the nulls, OrderBy sorts on the response time, and a last Select unwraps the servers. OrderBy buffers its input and the final ToList runs the chain once, so each server is still probed exactly once and in the configured order.

I also consider probing each server several times and keeping the best time. That would lengthen the wait in a call that already checks servers one after another, and a repeated check may be answered from a client-side cache, which would flatten the very differences I want to see. One clean sample is the better trade. Any set-up cost inside NetworkDirectoryExists itself can still fall on the first server, since I cannot separate it from out here.

Error handling needs some care. It would be tempting to resolve the app system folder once, ahead of the loop, but an exception there would then escape instead of being logged and turned into a dropped server. Building the path as the first statement inside the existing try keeps that behaviour: a failure in GetAppSystem, PathCombine or the check itself is caught, logged at debug level, and only that server is left out. A server with an empty TxtPath is still skipped with its log line, and one whose directory does not exist still gets its Ping set before it drops out.

For callers the signature and the list type do not change; GTSyncContext passes only a language file and keeps the returned list. What they can notice is a different order when servers were tied or when path building tipped the balance, and a Ping that may come out slightly lower. Two neighbours in the ranking log can still show the same Ping, so the comments now say that the order is finer than the printed value. If two elapsed times are truly identical, the stable sort keeps the configured order as before.

A test should pin down the order, not the absolute times. With a stubbed check, one case makes two servers answer within the same millisecond, the slower one configured first, and expects the quicker one on top. Another makes the first path lookup slow and expects that delay to show up neither in Ping nor in the order. A third has one server with no path, one missing directory and one throwing check, and expects only the healthy servers back, each checked once.

@@ -1,5 +1,7 @@
 /*
  * Picks the sync servers to use, ranked by how quickly each one answers a network directory check.
+ * Only the check itself is timed, and the unrounded times are compared, so servers that answer
+ * within the same millisecond are still told apart.
  * Under a process-wide single-entry semaphore, GetCurrentSyncServerList loads the configured
  * servers and restricts them to server 1 when satellites are disabled. It then marks main servers
  * and probes each one through FindBestServer. The first ranked server, or the only one, is stored
@@ -33,7 +35,9 @@
         private static readonly Logger Logger = LogManager.GetLogger(typeof(App).ToString());
 
         /// <summary>
-        /// returns the current server with the lowest ping, pings availabe servers
+        /// pings the available servers and returns them with the quickest to answer first.
+        /// Ping holds whole milliseconds, so two servers can show the same value although one of
+        /// them was quicker.
         /// </summary>
         public static List<GTSyncServerDto> GetCurrentSyncServerList(string langFile)
         {
@@ -84,6 +88,8 @@
                     SaveToLastUsed(bestServers[0]);
                 }
 
+                // The order is finer than the Ping logged here: servers with equal values are still
+                // listed with the quicker one first.
                 Logger.Debug("Server Ranking:");
                 var index = 1;
                 foreach (var srv in bestServers)
@@ -118,42 +124,47 @@
         /// <param name="allServers">th servers to ping</param>
         private static List<GTSyncServerDto> FindBestServer(IEnumerable<GTSyncServerDto> allServers, string langFile)
         {
-            // Drops servers that have no path or whose check throws. For each remaining server,
-            // Ping is set to the elapsed milliseconds of the check on TxtPath combined with the
-            // app system folder. The result is sorted ascending: A at 40 ms and B at 15 ms give
-            // [B, A].
-            return allServers.Where(srv =>
+            // Drops servers that have no path, whose directory does not exist or whose check
+            // throws; the lambda returns null for them. Ping is set to the elapsed whole
+            // milliseconds of the check on TxtPath combined with the app system folder.
+            // The result is sorted ascending by the unrounded time, not by Ping: A at 0.9 ms and
+            // B at 0.3 ms both have Ping 0, but still give [B, A].
+            return allServers.Select(srv =>
                 {
                     if (srv.TxtPath.IsEmpty())
                     {
                         Logger.Debug("No path given for server {0}", srv.DisplayName);
-                        return false;
+                        return null;
                     }
 
                     try
                     {
+                        // Built before the watch starts: this is local work and must not count
+                        // against the server. It stays inside the try, so that a failure here
+                        // drops only this server.
+                        var checkPath = GTFileUtil.PathCombine(srv.TxtPath, GTAppUtil.GetAppSystem());
+
                         var sw = new Stopwatch();
                         sw.Start();
-                        var exists =
-                            GTFileUtil.NetworkDirectoryExists(
-                                GTFileUtil.PathCombine(srv.TxtPath, GTAppUtil.GetAppSystem()),
-                                langFile);
+                        var exists = GTFileUtil.NetworkDirectoryExists(checkPath, langFile);
                         sw.Stop();
                         srv.Ping = sw.ElapsedMilliseconds;
                         Logger.Debug(
                             exists
                                 ? "Environment exists on server " + srv.DisplayName
                                 : "Environment does not exist on server " + srv.DisplayName);
-                        return exists;
+                        return exists ? new {Server = srv, ResponseTime = sw.Elapsed} : null;
                     }
                     catch (Exception e)
                     {
                         Logger.Debug(e);
-                        return false;
+                        return null;
                     }
                 })
-                .ToList()
-                .OrderBy(x => x.Ping).ToList();
+                .Where(x => x != null)
+                .OrderBy(x => x.ResponseTime)
+                .Select(x => x.Server)
+                .ToList();
         }
 
         /// <summary>
